The socket counter data gives raw counts of successful and dropped TCP and UDP packets, but nothing says how bad the losses are. Anyone judging a controller's Ethernet health has to add up pairs of numbers by hand, and the sums can outgrow 32 bits. We want read-only figures available straight from a reading: the percentage dropped for TCP reads, TCP writes, UDP reads and UDP writes, for each protocol as a whole and for all packets together, plus dropped and overall packet totals per protocol. A reading with no packets should report zero percent. Existing counters, comparison and stored data must stay as they are.

The class carries eight packet counters, a success count and a dropped count for each of TCP read, TCP write, UDP read and UDP write. Each is a plain UInt32 property with a getter and a setter, and nothing beside them relates one to the other. A dropped count on its own says little: 500 dropped reads is a disaster next to 500 good ones and noise next to ten million. Whoever consumes the object has to pair the numbers up and do the division itself.

That arithmetic looks trivial, but it has two traps. The first is width. Adding two UInt32 values in C# gives a UInt32, and in the default unchecked context the sum wraps silently. The second is the quiet reading, since the constructors start every counter but TotalAvailableSocket at zero, and a naive division of zero by zero in floating point gives NaN, which is an ugly thing to put in front of someone. Both belong in one place, next to the counters, and not in every screen that wants the figure.

I therefore add computed, read-only properties to this class. Each direction gets a percentage that sits next to the counters it is built from, so a reader of ReadTCPPacketDropped and ReadTCPPacketsSuccess finds ReadTCPDropPercentage straight after them. The broader figures, per protocol and for all traffic, come after the last UDP counter, because they draw on all of the counters and have no single natural neighbour.

Take a reading with 25 dropped TCP reads and 75 successful ones. At present the object offers 25 and 75 and leaves the rest to the caller. With the new property it also offers 25.0 from ReadTCPDropPercentage, being 25 out of a total of 100. The two raw properties still return 25 and 75, since I do not touch them.

Now the wide case. Suppose dropped and successful TCP reads both stand at 2147483648. A caller who adds the two present properties as they are gets a UInt32 sum of zero, and code that treats zero as no traffic then reports no loss at all. The new helper casts to UInt64 before adding, so the total is 4294967296 and the result is 50.0. The per-protocol totals are UInt64 for the same reason, because they add four 32-bit values and can pass the 32-bit limit well before any single counter does.

The combined figures have to be computed from sums and not by averaging the direction percentages. If TCP reads show 0 dropped and 1000 successful, and TCP writes show 10 dropped and 10 successful, the directions stand at 0 and 50 percent. Averaging gives 25, which suggests a quarter of TCP traffic is lost. Ten dropped out of 1020 is a little under one percent, and that is what TCPDropPercentage returns. PacketDropPercentage follows the same rule across both protocols.

For a reading without packets I choose 0.0 over a nullable value. Nothing was dropped, so zero is not a lie, and a plain Double is easier to display or compare against a threshold. The drawback is that an idle controller and a healthy one look the same in the percentage. That is one reason for exposing TotalTCPPackets and TotalUDPPackets: a total of zero tells a caller that there is no traffic behind the figure.

The meaning of the total rests on one assumption, that the success counters do not already include the dropped packets. The names point that way, with success and dropped as separate outcomes, so I take the sum of the two as the whole. This should be checked against the controller documentation. If it turns out otherwise, the denominators in the direction helper and in the two protocol totals are what has to change.

I considered storing the percentages when a reading arrives. That would add fields that can fall out of step, because every counter has a public setter, and it would enlarge the serialized form of the object. Computing on access avoids both. An expression-only getter has no backing field, so field-based serialization sees nothing new, and the figures always match whatever the counters currently hold.

Another option is a separate statistics class that takes this object as input. It would keep the data holder thin, but the calculation needs nothing beyond the packet counters already here, and a caller would have to know that the other class exists. Properties also suit binding from a display, which is probably how such values are consumed, though I have not confirmed that.

Equality needs no new checks. The added figures follow entirely from the counters, so two objects whose counters match must also match in every total and percentage. I do want the comment on CompareSocketCouter to say so, because a later reader could otherwise take the new properties for an oversight there. Its behaviour stays the same, and comparing Double values in it would gain nothing.

Precision is not a concern. The largest dropped total, four full 32-bit counters, fits exactly in a Double, and so does that number multiplied by 100. When everything is dropped the division therefore gives exactly 100.0, and no combination goes above it. I leave rounding out, since the number of decimals to show is a choice for the display, and rounding here would hide tiny but real losses: one drop against 4294967295 successes is far below a thousandth of a percent yet not zero.

Tests should set the counters directly and pin a few points. A new instance returns 0.0 for all seven percentages and zero for the totals. The 25 and 75 pair gives 25.0, and repeating it for each of the four directions with different numbers catches a counter wired to the wrong property. All dropped with no success gives 100.0. The two 2147483648 values give 50.0, and the uneven read and write example pins the combined figure as a weighted one.

A further test should change a counter after a percentage has been read and check that the next read follows it. It is also worth confirming that two objects with the same counters still compare as equal. The one thing left to verify outside this class is whether anything reflects over its public properties, for instance to fill a grid or write XML. Such code would probably show the new figures as extra rows, and a serializer that wants settable properties would most likely skip them.

@@ -4,7 +4,9 @@
  * non-configured TCP count from the other TCP counts. The file works only in the upload direction:
  * GetUploadDownloadInfo returns null for anything but Upload, and ToPacket always throws. Equals
  * compares the counters one by one through CompareSocketCouter. The constructors start
- * TotalAvailableSocket at eight and every other counter at zero.
+ * TotalAvailableSocket at eight and every other counter at zero. The packet totals and drop
+ * percentages are read-only and are worked out from the packet counters on every access, so they
+ * are never stored and always match the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,20 +87,114 @@
         public UInt32 ReadTCPPacketsSuccess
         { get; set; }
 
+        /// <summary>
+        /// Share of TCP reads that were dropped, from 0 to 100. Zero when no TCP read is counted.
+        /// </summary>
+        public Double ReadTCPDropPercentage
+        {
+            get { return GetDirectionDropPercentage(ReadTCPPacketDropped, ReadTCPPacketsSuccess); }
+        }
+
         public UInt32 WriteTCPPacketDropped
         { get; set; }
 
         public UInt32 WriteTCPPacketsSuccess
         { get; set; }
 
+        /// <summary>
+        /// Share of TCP writes that were dropped, from 0 to 100. Zero when no TCP write is counted.
+        /// </summary>
+        public Double WriteTCPDropPercentage
+        {
+            get { return GetDirectionDropPercentage(WriteTCPPacketDropped, WriteTCPPacketsSuccess); }
+        }
+
         public UInt32 ReadUDPPacketDropped
         { get; set; }
 
+        /// <summary>
+        /// Share of UDP reads that were dropped, from 0 to 100. Zero when no UDP read is counted.
+        /// </summary>
+        public Double ReadUDPDropPercentage
+        {
+            get { return GetDirectionDropPercentage(ReadUDPPacketDropped, ReadUDPPacketSuccess); }
+        }
+
         public UInt32 WriteUDPPacketSuccess
         { get; set; }
 
         public UInt32 WriteUDPPacketsDropped
         { get; set; }
+
+        /// <summary>
+        /// Share of UDP writes that were dropped, from 0 to 100. Zero when no UDP write is counted.
+        /// </summary>
+        public Double WriteUDPDropPercentage
+        {
+            get { return GetDirectionDropPercentage(WriteUDPPacketsDropped, WriteUDPPacketSuccess); }
+        }
+
+        /// <summary>
+        /// Dropped TCP packets, reads and writes together. The sum is 64 bits wide because two
+        /// 32-bit counters can exceed the range of one.
+        /// </summary>
+        public UInt64 TotalTCPPacketsDropped
+        {
+            get { return (UInt64)ReadTCPPacketDropped + WriteTCPPacketDropped; }
+        }
+
+        /// <summary>
+        /// All counted TCP packets: successful and dropped, reads and writes.
+        /// </summary>
+        public UInt64 TotalTCPPackets
+        {
+            get { return (UInt64)ReadTCPPacketsSuccess + WriteTCPPacketsSuccess + TotalTCPPacketsDropped; }
+        }
+
+        /// <summary>
+        /// Dropped UDP packets, reads and writes together, 64 bits wide like the TCP total.
+        /// </summary>
+        public UInt64 TotalUDPPacketsDropped
+        {
+            get { return (UInt64)ReadUDPPacketDropped + WriteUDPPacketsDropped; }
+        }
+
+        /// <summary>
+        /// All counted UDP packets: successful and dropped, reads and writes.
+        /// </summary>
+        public UInt64 TotalUDPPackets
+        {
+            get { return (UInt64)ReadUDPPacketSuccess + WriteUDPPacketSuccess + TotalUDPPacketsDropped; }
+        }
+
+        /// <summary>
+        /// Share of all TCP packets that were dropped, from 0 to 100. It is taken from the totals,
+        /// so the busier direction weighs more; it is not the average of the two directions.
+        /// </summary>
+        public Double TCPDropPercentage
+        {
+            get { return GetDropPercentage(TotalTCPPacketsDropped, TotalTCPPackets); }
+        }
+
+        /// <summary>
+        /// Share of all UDP packets that were dropped, from 0 to 100, weighted like the TCP figure.
+        /// </summary>
+        public Double UDPDropPercentage
+        {
+            get { return GetDropPercentage(TotalUDPPacketsDropped, TotalUDPPackets); }
+        }
+
+        /// <summary>
+        /// Share of all packets of both protocols that were dropped, from 0 to 100.
+        /// </summary>
+        public Double PacketDropPercentage
+        {
+            get
+            {
+                return GetDropPercentage(TotalTCPPacketsDropped + TotalUDPPacketsDropped,
+                    TotalTCPPackets + TotalUDPPackets);
+            }
+        }
 
         #endregion // Properties
 
@@ -128,7 +224,9 @@
 
         /// <summary>
         /// Checks all fifteen byte and UInt32 properties and returns false at the first difference.
-        /// State held by the base class is not compared. Both arguments are dereferenced, so Equals
+        /// State held by the base class is not compared. The packet totals and drop percentages are
+        /// left out as well, because equal counters always give equal totals and percentages.
+        /// Both arguments are dereferenced, so Equals
         /// supplies a non-null other instance.
         /// </summary>
         private bool CompareSocketCouter(SocketCounterFile currentSocketCounter, SocketCounterFile otherSocketCounter)
@@ -196,6 +294,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drop percentage for one direction of one protocol. The counters are widened before they
+        /// are added, since their sum may not fit in 32 bits.
+        /// </summary>
+        private static Double GetDirectionDropPercentage(UInt32 dropped, UInt32 success)
+        {
+            return GetDropPercentage(dropped, (UInt64)dropped + success);
+        }
+
+        /// <summary>
+        /// Expresses dropped as a percentage of total, unrounded. Without any packets the result is
+        /// zero instead of the NaN that the division would give.
+        /// </summary>
+        private static Double GetDropPercentage(UInt64 dropped, UInt64 total)
+        {
+            if (total == 0)
+            {
+                return 0.0;
+            }
+
+            return dropped * 100.0 / total;
         }
 
         #endregion // Methods
